The error light handling after a rejected card spells out the same long configuration path again and again and spreads one yes-or-no decision over three nested checks. Make it short enough to read at a glance, with the light and display behaving exactly as today.

When Nedap is enabled, a rejection sets MessaggioVisualizzatore to "444444" and then decides whether to drive the error light. That decision is a single question: is an output name set, and is the duration positive? Yet it takes three nested ifs, and the full path to the special configuration is written out six times, the last two with an extra DoubleWeighing prefix. A reader has to compare those long chains to be sure they all mean the same object, which they probably do.

I fetch the configuration once into a local, cfgSpecial, and use it for the Nedap check, the two light conditions and the SetOutput arguments. The three ifs then become one condition. A separate helper method would only move the nesting elsewhere, and this logic has one caller, so a local is enough. The explicit null test can go because ErrorLightOutputDuration is nullable: comparing a null value with > 0 gives false in C#. That rule is easy to forget, so it deserves a comment beside the condition. Reading .Value afterwards stays safe, since it is reached only when the comparison is true.

With Nedap enabled, output name "L1" and duration 3, the present lines call SetOutput("L1", 3000), and the new ones make the same call. With "L1" and no duration, today the null test stops it; afterwards the comparison is false and nothing is driven either. Zero, a negative duration or an empty name also leave the light off in both forms. The message is still set first, whatever the light settings are.

The one subtle difference is that the configuration object is obtained once per rejection instead of at each use. If it were replaced midway, the new form would work from one consistent object, which is no worse. A test should pin down a positive, a zero and an unset duration, an empty output name, and Nedap disabled, checking the SetOutput arguments and the display message. The rejection handler that OneScale subscribes needs no change.

@@ -368,20 +368,17 @@
             }
             Logic.Manager.Instance.OperationMessage = Localization.Resource.uiButtonCardReject;
 			
-			if(SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration.NedapEnabled == true)
+			var cfgSpecial = SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration;
+			if(cfgSpecial.NedapEnabled == true)
 			{
 				Logic.Manager.Instance.MessaggioVisualizzatore = "444444";
 				// The error light is driven only when an output name is set and the duration is
 				// positive. The duration is in seconds and is multiplied by 1000, so 3 gives 3000.
-				if(string.IsNullOrEmpty(SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration.ErrorLightOutput) == false)
+				// A duration that is not set (null) makes the comparison false, so the light stays
+				// untouched in that case too.
+				if(string.IsNullOrEmpty(cfgSpecial.ErrorLightOutput) == false && cfgSpecial.ErrorLightOutputDuration > 0)
 				{
-                    if (SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration.ErrorLightOutputDuration != null)
-					{
-                        if (SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration.ErrorLightOutputDuration > 0)
-                        {
-                            IOManager.SetOutput(DoubleWeighing.SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration.ErrorLightOutput, DoubleWeighing.SpecialConfiguration.SpecialConfigurationCfgDbManager.SpecialConfigurationCfgDbMgr.Configuration.ErrorLightOutputDuration.Value * 1000);
-                        }
-					}
+					IOManager.SetOutput(cfgSpecial.ErrorLightOutput, cfgSpecial.ErrorLightOutputDuration.Value * 1000);
 				}
 			}
 
